The key-binding list in the options menu repeats a map's header whenever that map's actions are not next to each other in the input system's active bindings, so related controls end up scattered under duplicate headings. The order of the maps also cannot be influenced without touching the input system.

Each map with listed actions should appear once, with all its actions under a single header. Designers should be able to choose in the inspector which maps come first. Maps they leave out follow in order of first appearance, as do all maps when nothing is chosen.

The list is built in a single pass. Populate takes the active bindings, walks them by index, and hands each whitelisted entry to AddInputAction, which both decides whether a header is needed and spawns the row. Layout therefore follows the input system's order exactly, and nothing looks ahead to see whether a map comes back later.

The header decision rests on m_lastMapNameLoc, the localized name of the last header spawned. AddInputAction compares the current action's map name with it and spawns a header on any difference. That detects a change between neighbours, not a map that is new to the list. The comment beside it says as much: a map that reappears after another map gets a second header.

Take three whitelisted actions as an example: Move with the map key map_ship, Pause with map_menu, and Steering with map_ship again, localized as Ship, Menu and Ship. Under the present lines the names differ at every step, so the player sees a Ship header, the Move rows, a Menu header, the Pause row, then Ship again with the Steering rows. That is three headers for two maps, with the ship controls split around the menu ones.

Designers have no remedy from the inspector. The whitelist, m_validControlsList, is only consulted through Contains, so the order of its entries has no effect on what is displayed. The only lever left is the order in which the input system reports its bindings, which is a poor place to settle how an options page looks, since other code probably consumes that list as well.

I want the work split into two steps: first sort the whitelisted actions into sections, then spawn. A section is one localized map name, the actions that belong to it, and a rank used for ordering. A small private nested class, BindingSection, carries those three things. The sections live only in locals while Populate runs, so no grouping state survives between openings and m_lastMapNameLoc, along with its reset in RecycleAllEntries, has no purpose any more.

An alternative is to keep the single pass and remember every header already spawned, then insert a late row beneath the right one. That means adjusting sibling indices in the content container for rows that come from a pool, and the position of every later header shifts as rows go in. Building the sections first keeps spawning strictly front to back, which is what the present code already relies on, so the pools are used the same way as before.

Another option is to reuse the whitelist as the display order. I decide against it because its entries are action ids, not maps, and existing scenes probably hold it in whatever order it was typed. Giving that order a meaning would silently rearrange menus that nobody intended to change. A separate list, m_mapOrderList, starts empty, and an empty list leaves every section with the same rank.

The order list holds map localization keys, not display names. A translated name changes with the language, so an order written against it would work in one locale and fail in the others. Matching uses IndexOf on the strings, so it is exact and case-sensitive, unlike the whitelist, which is compared with a lowercased id. The field's summary says so, because a designer filling in both lists could easily assume the same rule applies to both.

Grouping itself still goes by the localized name, as the present comparison does. Two different keys that translate to the same text are one heading to the player, and today neighbouring actions under such keys already share one header. Since a section can then hold more than one key, its rank is the lowest position any of its keys has in the order list, so listing either key is enough to move the section up.

Sorting has to be stable, because unlisted maps all carry int.MaxValue and must keep the order in which they first appear. List.Sort gives no such guarantee for equal elements, whereas OrderBy does, so I use that and import System.Linq for it. Within a section the actions are appended as they are met, so their relative order remains that of the input system.

With the new lines and an empty order list, the example gives Ship with the two Move rows and the two Steering rows, then Menu with Pause: two headers. If the order list holds only map_menu, the Menu section has rank 0 and the Ship section int.MaxValue, so Menu comes first and Ship follows with its four rows still together. When each map's actions are already adjacent and no order is set, the sequence of headers and rows comes out as it does today.

A few edges deserve thought. A map whose actions all fail the whitelist never gets a section, so it shows no stray header even when it is named in the order list. An order entry that matches no map is simply never found. A map whose localized name is empty now always gets one header, albeit a blank one; today it gets none when it comes first, because the comparison starts from an empty string. I accept that, since one header for each section is the simpler rule and an unnamed map is a data mistake anyway.

The row code barely changes. Move and Steering keep their paired rows under the same suffixed keys, and every other action keeps its plain id; the only difference there is that newEntry is declared where it is used, because the header code that shared the variable moves to its own method. This matters because RebindInputActionBhv asks this widget to refresh labels and check for inputs by action id, and those lookups depend on the row keys, not on where a row sits in the list.

A test should feed the interleaved example and pin the order of the children in the content container, with exactly one header for each map. It should repeat that with map_menu in the order list, and with an order entry that matches nothing. Two distinct keys sharing one translation should produce a single section ranked by whichever key is listed. Finally, closing and reopening the container should give the same headers and rows again, which shows that nothing from the previous grouping leaks into the next.

@@ -1,6 +1,7 @@
 /*
  * Builds the key-binding list inside the options menu from the input system's active bindings,
- * filtered by a whitelist set in the inspector. Opening the keybinding container notifies the
+ * filtered by a whitelist set in the inspector and grouped into one section per input map; an
+ * optional inspector list decides which maps come first. Opening the container notifies the
  * options menu, recycles all pooled rows and headers and repopulates, so each opening reflects the
  * current bindings; closing only notifies. Rows are kept by action id, with Move and Steering
  * split into two rows each under suffixed keys. RefreshLabel, ResetAllBindings and HasInput all
@@ -14,6 +15,7 @@
 using Assets.Code.UI.Screens;
 using Assets.Code.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,12 +24,36 @@
 {
     public class InputBindingsWidgetBhv : UiScreenWidgetBhv
     {
+        /// <summary>
+        /// One block of the list: a single header and the actions shown under it.
+        /// </summary>
+        private class BindingSection
+        {
+            public readonly string MapNameLoc;
+            public readonly List<InputActionDisplayInfo> DisplayInfos = new List<InputActionDisplayInfo>();
+            /// <summary>
+            /// Lowest position of the section's map keys in m_mapOrderList; int.MaxValue when
+            /// none of them is listed there.
+            /// </summary>
+            public int Rank = int.MaxValue;
+
+            public BindingSection(string mapNameLoc)
+            {
+                MapNameLoc = mapNameLoc;
+            }
+        }
+
         [SerializeField] private OptionsMenuUiBhv m_optionsMenu;
         /// <summary>
         /// Compared against lowercased action ids, so entries must be written in lowercase to
         /// match.
         /// </summary>
         [SerializeField] private List<string> m_validControlsList = new List<string>();
+        /// <summary>
+        /// Map name localization keys in the order their sections should be shown. Matched
+        /// exactly, including case. Maps not listed here follow in order of first appearance.
+        /// </summary>
+        [SerializeField] private List<string> m_mapOrderList = new List<string>();
         [SerializeField] private ScrollRect m_scrollRect;
         [SerializeField] private CommonLogic.Pooling.GameObjectPoolBhv m_inputActionPoolBhv;
         [SerializeField] private CommonLogic.Pooling.GameObjectPoolBhv m_headerPoolBhv;
@@ -39,11 +65,6 @@
         /// </summary>
         private Dictionary<string, GameObject> m_inputsAdded = new Dictionary<string, GameObject>();
         private List<GameObject> m_headersAdded = new List<GameObject>();
-        /// <summary>
-        /// Localized map name of the last header spawned; reset to empty on recycle so the first
-        /// listed action always gets a header.
-        /// </summary>
-        private string m_lastMapNameLoc = string.Empty;
         private IReadOnlyList<InputActionDisplayInfo> m_displayInfos;
         /// <summary>
         /// Set and read only through SetIsBinding and IsBinding; nothing in this class acts on it.
@@ -74,22 +95,69 @@
         {
             m_displayInfos = SingletonMonoBehaviour<InputSystemBhv>.Instance.GetActiveBindingsList();
 
+            List<BindingSection> sections = BuildSections();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                BindingSection section = sections[i];
+                AddHeader(section.MapNameLoc);
+                for (int j = 0; j < section.DisplayInfos.Count; j++)
+                {
+                    AddInputAction(section.DisplayInfos[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the whitelisted actions by localized map name and returns the sections in
+        /// display order. Within a section the input system's order is kept.
+        /// </summary>
+        private List<BindingSection> BuildSections()
+        {
+            List<BindingSection> sections = new List<BindingSection>();
             for (int i = 0; i < m_displayInfos.Count; i++)
             {
                 InputActionDisplayInfo info = m_displayInfos[i];
-                // Order follows the input system's list; actions missing from the whitelist are
-                // skipped entirely and get no header.
-                if (m_validControlsList.Contains(info.ActionId.ToLowerInvariant()))
-                {
-                    AddInputAction(info);
-                }
-
-            }
+                // Actions missing from the whitelist are skipped entirely, so a map without any
+                // listed action gets no section and no header.
+                if (!m_validControlsList.Contains(info.ActionId.ToLowerInvariant()))
+                {
+                    continue;
+                }
+
+                string mapNameLoc = Singleton<Localization>.Instance.GetString(info.MapNameLocKey);
+                BindingSection section = GetOrAddSection(sections, mapNameLoc);
+                section.DisplayInfos.Add(info);
+                // Different keys can share one translation, so the best rank among them counts.
+                section.Rank = Mathf.Min(section.Rank, GetMapRank(info.MapNameLocKey));
+            }
+
+            // OrderBy is stable, so sections of equal rank stay in order of first appearance.
+            return sections.OrderBy(entry => entry.Rank).ToList();
+        }
+
+        private BindingSection GetOrAddSection(List<BindingSection> sections, string mapNameLoc)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].MapNameLoc == mapNameLoc)
+                {
+                    return sections[i];
+                }
+            }
+
+            BindingSection newSection = new BindingSection(mapNameLoc);
+            sections.Add(newSection);
+            return newSection;
+        }
+
+        private int GetMapRank(string mapNameLocKey)
+        {
+            int index = m_mapOrderList.IndexOf(mapNameLocKey);
+            return index >= 0 ? index : int.MaxValue;
         }
 
         private void RecycleAllEntries()
         {
-            m_lastMapNameLoc = string.Empty;
             for (int i = 0; i < m_headersAdded.Count; i++)
             {
                 m_headerPoolBhv.Recycle(m_headersAdded[i]);
@@ -103,22 +171,15 @@
             m_inputsAdded.Clear();
         }
 
+        private void AddHeader(string mapNameLoc)
+        {
+            GameObject newHeader = m_headerPoolBhv.Spawn(m_contentContainer);
+            newHeader.GetComponent<DataContextBhv>().SetStringValue("header_label", mapNameLoc);
+            m_headersAdded.Add(newHeader);
+        }
+
         private void AddInputAction(InputActionDisplayInfo displayInfo)
         {
-            string mapNameLoc = Singleton<Localization>.Instance.GetString(displayInfo.MapNameLocKey);
-            GameObject newEntry;
-
-            // A header is spawned whenever the map name differs from the previous added action's,
-            // so grouping works on consecutive runs only: a map that reappears after another map
-            // gets a second header.
-            if (m_lastMapNameLoc != mapNameLoc)
-            {
-                m_lastMapNameLoc = mapNameLoc;
-                newEntry = m_headerPoolBhv.Spawn(m_contentContainer);
-                newEntry.GetComponent<DataContextBhv>().SetStringValue("header_label", mapNameLoc);
-                m_headersAdded.Add(newEntry);
-            }
-
             // Move and Steering each get two rows, for example under the keys Moveforward and
             // Movestop, each initialised with its part name; other actions get one row with an
             // empty part.
@@ -146,7 +207,7 @@
             }
             else
             {
-                newEntry = m_inputActionPoolBhv.Spawn(m_contentContainer);
+                GameObject newEntry = m_inputActionPoolBhv.Spawn(m_contentContainer);
                 m_inputsAdded.Add(displayInfo.ActionId, newEntry);
                 newEntry.GetComponent<RebindInputActionBhv>().Init(displayInfo, "");
             }
